The reports that take a time zone ignore daylight saving. In a zone that observes it, every summer day runs from 01:00 to 01:00 local time, and a bound sent as local midnight lands on the previous day. Sales and exchanges are then missed, included by mistake or dated a day early, and the days between a customer's form and registration can be off by one.

Day bounds and local dates should follow the zone's own clock on each date, including the days when the clocks change. Results for zones without daylight saving must stay as they are.

The fault starts in `Offset`. It parses the serialized zone into a full `TimeZoneInfo` and then returns only `BaseUtcOffset`. The adjustment rules that say when the clocks move are lost there, and everything downstream works with one fixed `TimeSpan` for the whole year. The existing comment even admits that daylight saving is not applied. For a report that promises whole local days, that makes the answer wrong for a good part of the year in any zone that changes its clocks.

A zone with base offset -06:00 that runs at -05:00 in July shows it well. Suppose `sinceDate` and `toDate` are both 10 July 12:00 at -05:00. Today `LocalDayStart` gives 10 July 00:00 at -06:00, which is 06:00 UTC, or 01:00 on the local clock. `LocalDayEnd` gives the last tick before 06:00 UTC on the 11th. A sale at 00:30 local on the 10th is left out, and one at 00:30 on the 11th is counted. The right bounds are 05:00 UTC on the 10th and the last tick before 05:00 UTC on the 11th, and those are what the new helpers produce.

It gets worse when the bound arrives as local midnight, which is probably a common way to send a date. Take 10 July 00:00 at -05:00. `ToOffset` with -06:00 turns it into 9 July 23:00, so `.Date` is the 9th. As a lower bound it pulls in nearly a whole extra day. As an upper bound it stops at 00:59:59.9999999 local time on the 10th and loses almost all of the day that was asked for. With the zone's real offset for that instant, the date is the 10th in both cases.

The same fixed offset also dates single events. `GetReport018` groups exchanges by `e.ExchangeDate.ToOffset(offset).Date`, so an exchange at 00:30 local on 10 July lands in the row for the 9th. `ResponseDays` subtracts two such dates. A form dated 9 July at noon and a registration at 00:30 on the 10th give 0 days today, because both fall on the 9th at -06:00. On the local calendar they are 1 day apart, and that is what it should return.

The smallest idea would be to keep returning a `TimeSpan` but pick the one in force on some date. That cannot work, because a range can start in winter and end in summer, and the exchanges between them can fall on either side of a change. No single offset is right for all of them. So I keep the parsed `TimeZoneInfo` and pass it around instead, letting each conversion ask the zone about its own instant. `Offset` becomes `Zone`, and the string still goes through `FromSerializedString`, so a string that cannot be parsed throws as before.

Turning an instant into a local date then has one home, `LocalDate`, which uses `TimeZoneInfo.ConvertTime` and takes `.Date`. The bounds, the exchange grouping and the response days all go through it, so a given exchange cannot be selected for one day and displayed under another because two places converted it differently.

Going back from a local date to an instant is the subtler half, and it gets its own helper, `Midnight`. In the ordinary case it asks `GetUtcOffset` for the offset at 00:00 of that date. The `DateTime` that comes out of a `DateTimeOffset` has unspecified kind, so `TimeZoneInfo` reads it as a time in the zone itself, which is what I want, and the `DateTimeOffset` constructor accepts any offset with it.

Some zones change their clocks at or around midnight, and there 00:00 can occur twice or not at all. If the clocks go back from 01:00 to 00:00, midnight is ambiguous and `GetUtcOffset` answers with standard time, the later of the two. The day would then begin an hour late. Taking the largest of the ambiguous offsets picks the earlier instant: between -04:00 and -05:00, midnight at -04:00 comes first. If the clocks jump from 00:00 to 01:00, midnight does not exist, and `GetUtcOffset` returns the standard offset. With a standard offset of -03:00 that is 03:00 UTC, exactly the moment the local clock shows 01:00, so it is already the first instant of the day and needs no special branch.

The end of a day also cannot stay as start plus one day minus a tick, because `AddDays` on a `DateTimeOffset` adds 24 hours at the same offset. On the day the sample zone falls back from -05:00 to -06:00, the local day lasts 25 hours, and that sum would stop at 22:59:59.9999999 on the standard clock. `LocalDayEnd` therefore takes the midnight of the next calendar date and steps back one tick. A 23-hour day works the same way, and consecutive days meet without gap or overlap.

The callers need little. `GetReport014`, `GetReport018` and `GetReport024` pass the zone to the two bound helpers, and the in-memory projections call `LocalDate`. The bounds are still worked out before the queries are built, so the queries receive plain values just as they do now and no zone arithmetic has to be translated. The public signatures, row types and ordering are untouched. The comments that mention the base offset would become false, so they change with the code.

For a zone without adjustment rules, the offset at any instant equals the base offset, no midnight is ambiguous, and every day has 24 hours. The bounds and dates are then the ones produced today. Null bounds still come back as null, leaving that side open. What does change is the figures for zones with daylight saving: someone comparing a new summer report with an old one may see counts move between days, and that is the point of the fix.

Tests should build a custom zone with a known adjustment rule and pass its serialized form, so they do not depend on the machine's zone data. I would pin a summer bound sent as local midnight, sales at 00:30 on both edges of the requested day, an exchange at 00:30 landing on its own date, and the form and registration pair giving 1. Beyond those, I want one 25-hour day, one zone with a repeated midnight and one with a missing midnight. A zone without rules should give the same rows as before.

@@ -184,26 +184,47 @@
         }
 
         /// <summary>
-        /// Parses a serialized TimeZoneInfo and keeps only its base offset, so daylight saving is
-        /// not applied. A string that cannot be parsed makes the call throw.
-        /// </summary>
-        private static TimeSpan Offset(string timeZone)
-        {
-            return TimeZoneInfo.FromSerializedString(timeZone).BaseUtcOffset;
-        }
-
-        private static DateTimeOffset? LocalDayStart(DateTimeOffset? date, TimeSpan offset)
-        {
-            // Moves the instant to the given offset, then takes midnight of that local date. For
-            // example, 03:00 at +00:00 with offset -06:00 is 21:00 of the previous day, so the
-            // result is midnight of that previous day at -06:00.
-            return date.HasValue ? new DateTimeOffset(date.Value.ToOffset(offset).Date, offset) : (DateTimeOffset?)null;
-        }
-
-        private static DateTimeOffset? LocalDayEnd(DateTimeOffset? date, TimeSpan offset)
-        {
-            // Local midnight plus one day minus one tick: the last instant of the same local day.
-            return date.HasValue ? LocalDayStart(date, offset).Value.AddDays(1).AddTicks(-1) : (DateTimeOffset?)null;
+        /// Parses a serialized TimeZoneInfo with its adjustment rules, so daylight saving is
+        /// applied. A string that cannot be parsed makes the call throw.
+        /// </summary>
+        private static TimeZoneInfo Zone(string timeZone)
+        {
+            return TimeZoneInfo.FromSerializedString(timeZone);
+        }
+
+        /// <summary>
+        /// The calendar date of the instant in the zone, read with the offset in force at that
+        /// instant. For example, 05:30 at +00:00 is 00:30 of the same day while the zone is at
+        /// -05:00, and 23:30 of the previous day while it is at -06:00.
+        /// </summary>
+        private static DateTime LocalDate(DateTimeOffset date, TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTime(date, zone).Date;
+        }
+
+        /// <summary>The first instant of the given calendar day in the zone.</summary>
+        private static DateTimeOffset Midnight(DateTime day, TimeZoneInfo zone)
+        {
+            // When the clocks go back over midnight, 00:00 happens twice, and the larger offset is
+            // the earlier of the two. When they skip midnight, GetUtcOffset returns the standard
+            // offset, which gives the very instant of the change.
+            var offset = zone.IsAmbiguousTime(day) ? zone.GetAmbiguousTimeOffsets(day).Max() : zone.GetUtcOffset(day);
+            return new DateTimeOffset(day, offset);
+        }
+
+        private static DateTimeOffset? LocalDayStart(DateTimeOffset? date, TimeZoneInfo zone)
+        {
+            // Finds the local date of the instant, then takes midnight of that date. For example,
+            // 03:00 at +00:00 in a zone then at -06:00 is 21:00 of the previous day, so the result
+            // is midnight of that previous day.
+            return date.HasValue ? Midnight(LocalDate(date.Value, zone), zone) : (DateTimeOffset?)null;
+        }
+
+        private static DateTimeOffset? LocalDayEnd(DateTimeOffset? date, TimeZoneInfo zone)
+        {
+            // The next local midnight minus one tick: the last instant of the same local day. The
+            // day is not assumed to last 24 hours, since it has 23 or 25 when the clocks change.
+            return date.HasValue ? Midnight(LocalDate(date.Value, zone).AddDays(1), zone).AddTicks(-1) : (DateTimeOffset?)null;
         }
 
         /// <summary>The branch offices with their franchise group and place (city, its state and the city's region).</summary>
@@ -575,11 +596,11 @@
 
         public Report014 GetReport014(DateTimeOffset sinceDate, DateTimeOffset toDate, Guid? franchiseGroupId, string timeZoneParam, int? regionId)
         {
-            // The bounds are widened to whole days in the given zone's base offset.
-            var offset = Offset(timeZoneParam);
+            // The bounds are widened to whole local days in the given zone.
+            var zone = Zone(timeZoneParam);
             // Sorted by coupons, most first, with ties broken by office code. Position is the
             // 1-based index, so tied offices still get different positions.
-            var offices = CouponsByOffice(Coupons(OfficeIds(franchiseGroupId, regionId), LocalDayStart(sinceDate, offset), LocalDayEnd(toDate, offset)))
+            var offices = CouponsByOffice(Coupons(OfficeIds(franchiseGroupId, regionId), LocalDayStart(sinceDate, zone), LocalDayEnd(toDate, zone)))
                 .OrderByDescending(r => r.Coupons).ThenBy(r => r.BranchOfficeCode).ToList();
             return new Report014
             {
@@ -614,7 +635,7 @@
         {
             // Customers whose RegisterById matches no office are dropped by the join. Only
             // customers with a form date and a filtered office are kept.
-            var offset = Offset(timeZoneParam);
+            var zone = Zone(timeZoneParam);
             var officeIds = OfficeIds(franchiseGroupId, null);
             return (from c in _context.Query<Customer>()
                     join o in _context.Query<BranchOffice>() on c.RegisterById equals o.Id
@@ -624,7 +645,8 @@
                 {
                     BranchOfficeCode = c.Code,
                     BranchOfficeName = c.Name,
-                    Days = (c.CreatedDate.ToOffset(offset).Date - c.FormDate.Value.ToOffset(offset).Date).Days
+                    // Each date uses its own offset, so a clock change in between does not matter.
+                    Days = (LocalDate(c.CreatedDate, zone) - LocalDate(c.FormDate.Value, zone)).Days
                 }).ToList();
         }
 
@@ -668,16 +690,16 @@
 
         public Report018 GetReport018(int? regionId, DateTimeOffset? sinceDate, DateTimeOffset? toDate, Guid? franchiseGroupId, string timeZoneParam)
         {
-            var offset = Offset(timeZoneParam);
+            var zone = Zone(timeZoneParam);
             // The bounds become whole local days. The rows are loaded, and grouping happens in
-            // memory, so each exchange can be moved to the local offset first.
-            var exchanges = (from e in Exchanges(OfficeIds(franchiseGroupId, regionId), LocalDayStart(sinceDate, offset), LocalDayEnd(toDate, offset))
+            // memory, so each exchange can be given its local date first.
+            var exchanges = (from e in Exchanges(OfficeIds(franchiseGroupId, regionId), LocalDayStart(sinceDate, zone), LocalDayEnd(toDate, zone))
                              join o in _context.Query<BranchOffice>() on e.BranchOfficeId equals o.Id
                              join l in _context.Query<CustomerPointsLog>() on e.PointsLogId equals (int?)l.Id
                              select new { e.ExchangeDate, o.Code, l.Points }).ToList();
             return new Report018
             {
-                Rows = exchanges.GroupBy(e => new { e.ExchangeDate.ToOffset(offset).Date, e.Code }).OrderBy(g => g.Key.Date).ThenBy(g => g.Key.Code)
+                Rows = exchanges.GroupBy(e => new { Date = LocalDate(e.ExchangeDate, zone), e.Code }).OrderBy(g => g.Key.Date).ThenBy(g => g.Key.Code)
                     .Select(g => new Report018Row { Date = g.Key.Date, BranchOfficeCode = g.Key.Code, Exchanges = g.Count(), Points = -g.Sum(e => e.Points) }).ToList()
             };
         }
@@ -741,13 +763,13 @@
 
         public Report024 GetReport024(int? regionId, Guid? franchiseGroupId, DateTimeOffset sinceDate, DateTimeOffset toDate, string timeZoneParam)
         {
-            // The bounds are widened to whole days in the zone's base offset before they filter
-            // the exchanges.
-            var offset = Offset(timeZoneParam);
+            // The bounds are widened to whole local days in the zone before they filter the
+            // exchanges.
+            var zone = Zone(timeZoneParam);
             return new Report024
             {
                 Rows = (from x in _context.Query<ExchangeExchangeOption>()
-                        join e in Exchanges(OfficeIds(franchiseGroupId, regionId), LocalDayStart(sinceDate, offset), LocalDayEnd(toDate, offset)) on x.ExchangeId equals e.Id
+                        join e in Exchanges(OfficeIds(franchiseGroupId, regionId), LocalDayStart(sinceDate, zone), LocalDayEnd(toDate, zone)) on x.ExchangeId equals e.Id
                         join o in _context.Query<ExchangeOption>() on x.ExchangeOptionId equals o.Id
                         group x by new { o.Id, o.Name, o.Points, o.Price } into options
                         orderby options.Key.Name
